The transaction approval with payment forms contradicts itself when a caller passes an amount whose flag is off. The header says the card, check, voucher, cash or discount is not in use, yet the amount is still sent, and switched-off payment forms also count towards the change. A card amount left over from an abandoned choice can turn a shortfall into change to hand out. A switched-off amount should go out as a plain 0 and stay out of the change. The record layout, and what is sent for forms in use, must not alter.

The constructor already knows what should happen to an amount whose flag is off. It fills rabat, wplata, karta, czek and bon by testing the matching flag and falling back to decimal.Zero. The trouble is that the work ends there. The change and the long RawData expression both go back to the raw parameters discount, payment, card, check and vouncher, so the zeroing never reaches the record that is sent.

The result is a command that disagrees with itself. The header carries Pk as 0, and the names block leaves a bare CR in the card slot, but the amounts still carry whatever card value the caller passed. The change is worse, because it is a sum: one unused amount shifts the figure for the whole transaction, and nothing in the record shows why.

Take total 80, payment 50, card 40, every other amount 0, Pg 1 and the remaining flags 0. Today the change is 50 + 40 - 80, which is 10, and the amounts read 80/0/50/40/0/0/0/0/10/. The header says cash only, so 50 was paid against 80. Using the gated fields, the amounts read 80/0/50/0/0/0/0/0/-30/. The negative figure is the right answer, since the comment beside the calculation already says that a shortfall gives a negative value.

The discount has the same fault with a smaller effect. With Px 0 and discount 5, the second amount is sent as 5 today and becomes 0. The change does not move in that case, because the discount has never been part of that sum. I keep it that way: whether total already includes the discount is for the caller to settle, and this fix is no reason to reopen it.

The remedy is to compute the change from the gated fields and to write the amounts from them too. I could instead reject a non-zero amount with its flag off by throwing, but that would break a sale at its last step over an input the constructor already has a rule for. I could also overwrite the parameters, but then the fields would still duplicate them, and the next reader would face the same question of which set counts. The fields exist for this purpose, so I let them do it.

The single long expression is probably what let the mismatch go unnoticed, since header flags and amounts run together in one line. I move the nine amounts into a small private method that receives only total, income and outcome, the three values with no gated field. The raw payment forms are then out of its reach, so the same slip cannot easily return there. The method has to run after all the fields are set, which holds because the change is the last field assigned before the record is built. I keep it an instance method because it reads those fields.

Income and outcome deserve a word. The constructor takes Po1 and Po2, but it has no zeroing rule for these two amounts, and I do not want to invent one from the parameter order. They go out exactly as passed, as they do now, and they remain outside the change.

The layout itself stays put. The header values keep their order, the code and its CR follow the command code, and nine amounts follow in the same sequence, each closed by the same separator. The offset for the names block depends only on the header, the command code, the code and the CR, so the inserts land where they land today. With all flags on, the gated fields equal the parameters, and the record comes out identical character for character.

One visible detail does alter for callers who already pass zero with a flag off. A decimal keeps its scale, so 0.00m is written as 0.00 today, whereas decimal.Zero is written as 0. The value is the same, and an integer zero already produces that text now, so I accept it rather than carry the scale across. For the same reason the change can lose trailing zeros if a switched-off amount was the only operand that had them. A caller who passes cash with Pg at 0 will also see a lower change; that follows from the flag, but it is worth checking that callers set Pg whenever cash is taken.

Tests should pin the cash-only example above, checking both the card slot and the change. A case per payment form with its flag off and a non-zero amount would catch a field wired to the wrong slot, and distinct values in all nine amounts would catch a swapped order. The discount needs Px 0 and a positive Px, with the change equal in both. Finally, a case with every flag on should compare the full record with what is produced today, so the common path is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the "$x" transaction approval with payment forms. A semicolon header of counts and flags
  * precedes "$x". After the code and its CR comes a text block of lines and card, check and voucher
- * names, then nine amounts, each closed by "/". The text block is built by repeated inserts at one
- * offset, so it is written in reverse order.
+ * names, then nine amounts, each closed by "/". A discount or payment form whose flag is off is sent
+ * as zero, and a form that is off does not count towards the change. The text block is built by
+ * repeated inserts at one offset, so it is written in reverse order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,25 +53,40 @@
         this.Py = 0;
         this.Pn = lines != null ? lines.Count : 0;
         this.Pc = 0;
+        // An amount whose flag is off is held as zero. The change and the amounts that are sent are
+        // taken from these fields, never from the raw parameters, so they always agree with the
+        // flags in the header.
         this.rabat = Px <= 0 ? decimal.Zero : discount;
         this.wplata = Pg != 1 ? decimal.Zero : payment;
         this.karta = Pk != 1 ? decimal.Zero : card;
         this.czek = Pz != 1 ? decimal.Zero : check;
         this.bon = Pb != 1 ? decimal.Zero : vouncher;
-        // Change is payment + card + voucher + check - total. For example, total 80, payment 50
-        // and card 40 give 10, and a shortfall gives a negative value.
-        this.reszta = payment + card + vouncher + check - total;
+        // Change is payment + card + voucher + check - total, counting only the forms whose flag is
+        // on. For example, total 80, payment 50 and card 40 give 10 with Pg and Pk at 1, but -30
+        // with Pk at 0. A shortfall gives a negative value.
+        this.reszta = this.wplata + this.karta + this.bon + this.czek - total;
         // The header order is Pn;Pc;Py;Px;Pg;Pk;Pz;Pb;Po1;Po2;Pr, with Pc and Py fixed at 0. The
-        // amounts follow as total, discount, payment, card, check, voucher, income, outcome and
-        // change.
-        this.RawData = this.Pn.ToString() + ThermalCommandBase.PS + this.Pc.ToString() + ThermalCommandBase.PS + this.Py.ToString() + ThermalCommandBase.PS + Px.ToString() + ThermalCommandBase.PS + Pg.ToString() + ThermalCommandBase.PS + Pk.ToString() + ThermalCommandBase.PS + Pz.ToString() + ThermalCommandBase.PS + Pb.ToString() + ThermalCommandBase.PS + Po1.ToString() + ThermalCommandBase.PS + Po2.ToString() + ThermalCommandBase.PS + Pr.ToString() + this.CommCode + code + CR.ToString() + total.ToString(CultureInfo.InvariantCulture) + NS + discount.ToString(CultureInfo.InvariantCulture) + NS + payment.ToString(CultureInfo.InvariantCulture) + NS + card.ToString(CultureInfo.InvariantCulture) + NS + check.ToString(CultureInfo.InvariantCulture) + NS + vouncher.ToString(CultureInfo.InvariantCulture) + NS + income.ToString(CultureInfo.InvariantCulture) + NS + outcome.ToString(CultureInfo.InvariantCulture) + NS + this.reszta.ToString(CultureInfo.InvariantCulture) + NS;
+        // amounts follow the code and its CR.
+        this.RawData = this.Pn.ToString() + ThermalCommandBase.PS
+            + this.Pc.ToString() + ThermalCommandBase.PS
+            + this.Py.ToString() + ThermalCommandBase.PS
+            + Px.ToString() + ThermalCommandBase.PS
+            + Pg.ToString() + ThermalCommandBase.PS
+            + Pk.ToString() + ThermalCommandBase.PS
+            + Pz.ToString() + ThermalCommandBase.PS
+            + Pb.ToString() + ThermalCommandBase.PS
+            + Po1.ToString() + ThermalCommandBase.PS
+            + Po2.ToString() + ThermalCommandBase.PS
+            + Pr.ToString()
+            + this.CommCode + code + CR.ToString()
+            + this.GetAmountsBlock(total, income, outcome);
         // at points just past the CR that ends the code and is never updated, so each later insert
         // lands ahead of the text inserted before it.
         int at = this.RawData.IndexOf(this.CommCode) + this.CommCode.Length + code.Length + CR.ToString().Length;
         // The final order is lines, then the card, check and voucher names. A flag other than 1
-        // leaves a bare CR, so every name keeps its slot. For example, no lines, Pk 1 with card
-        // "V", and Pz and Pb 0 give the code and CR, five CRs, "V" and CR, CR, CR, then the
-        // amounts.
+        // leaves a bare CR, so every name keeps its slot, and the matching amount is zero. For
+        // example, no lines, Pk 1 with card "V", and Pz and Pb 0 give the code and CR, five CRs,
+        // "V" and CR, CR, CR, then the amounts with check and voucher at zero.
         if (Pb == 1)
         {
             this.nazwa_bon = vouncher_name;
@@ -109,4 +125,19 @@
             this.RawData = this.RawData.Insert(at, emptyLines);
         }
     }
+
+    // The order is total, discount, payment, card, check, voucher, income, outcome and change. All
+    // but total, income and outcome come from the fields, so this must run after they are set.
+    private string GetAmountsBlock(decimal total, decimal income, decimal outcome)
+    {
+        return total.ToString(CultureInfo.InvariantCulture) + NS
+            + this.rabat.ToString(CultureInfo.InvariantCulture) + NS
+            + this.wplata.ToString(CultureInfo.InvariantCulture) + NS
+            + this.karta.ToString(CultureInfo.InvariantCulture) + NS
+            + this.czek.ToString(CultureInfo.InvariantCulture) + NS
+            + this.bon.ToString(CultureInfo.InvariantCulture) + NS
+            + income.ToString(CultureInfo.InvariantCulture) + NS
+            + outcome.ToString(CultureInfo.InvariantCulture) + NS
+            + this.reszta.ToString(CultureInfo.InvariantCulture) + NS;
+    }
 }
